The paceline mixes riders from different teams whenever they share a group and use the same action, even though it is meant for teammates only. A rider who drops out of the leader's group also keeps chasing that old leader. Each line should contain only teammates riding in the same group.

SetPaceliningTeammates builds the line from `cyclist.Group.Cyclists`. It keeps every rider whose state reports GROUP_MAKE_A_PACELINE and never looks at the team. IsPossible does demand a teammate in the same group, and the list is called exchangingTeammates. Even so, two teams pacelining in one group get merged into a single ordering with one leader. Take a group of A1, A2, B1 and B2, all in this state. Today they form one line of four, with one rider from one team pulling all the others. With a team filter they form two lines of two, and each team rotates its own pair.

The second problem comes from how the line is rebuilt. Only the leader rebuilds it on its timers, and only from the leader's own group. Suppose follower F ends up in a different group from leader L. L's next rebuild leaves F out, so F is never given a new list or a new leader. F keeps its old shared list, which still counts at least two riders, so IsFailed does not trigger. F keeps aiming for a slot behind L with `wantedVelocity = leadingCyclist.ForwardVelocity * mod`, and mod can go up to 1.1. In effect F chases a rider in another group indefinitely. The takeover branch in UpdateState already handles a missing leader or one that has left the state. A leader who is no longer in this rider's group is the same kind of loss, so I add `leadingCyclist.Group != cyclist.Group` to that condition.

I could add the group check to IsFailed instead. That would only end the state, though. With takeover, F rebuilds a line from its new group. If F has no teammate pacelining there, the list has just F, `exchangingTeammates.Count <= 1` holds, and IsFailed ends the state. That check probably runs in base.UpdateState, after the takeover. If teammates are there, they simply form a new line.

For the team filter I compare `c.Team == cyclist.Team` by reference, the same way the file already compares groups. Since every rebuild goes through SetPaceliningTeammates, IsLast and the cast loop then only ever see teammates. I also update the comment above the takeover so it names the group case.

@@ -70,9 +70,13 @@
             }
         }
 
-        // If the leader is gone or has left the paceline, this rider takes over and rebuilds the
-        // line with every member's timers reset.
-        if(leadingCyclist == null || leadingCyclist.State.GetActionType() != CyclistActionType.GROUP_MAKE_A_PACELINE) {
+        // If the leader is gone, has left the paceline or no longer rides in this rider's group,
+        // this rider takes over and rebuilds the line with every member's timers reset.
+        if(
+            leadingCyclist == null ||
+            leadingCyclist.State.GetActionType() != CyclistActionType.GROUP_MAKE_A_PACELINE ||
+            leadingCyclist.Group != cyclist.Group
+        ) {
             PositionInLine = 0;
             leadingCyclist = cyclist;
 
@@ -138,7 +142,9 @@
 
     private void SetPaceliningTeammates(bool toExchange = false)
     {
-        exchangingTeammates = cyclist.Group.Cyclists.FindAll(c => c.State.GetActionType() == action);
+        // Only riders of this cyclist's own team in the same group form the line; riders of other
+        // teams using the same action build their own.
+        exchangingTeammates = cyclist.Group.Cyclists.FindAll(c => c.Team == cyclist.Team && c.State.GetActionType() == action);
         if(exchangingTeammates != null && exchangingTeammates.Count > 0) {
             // The cast relies on every state that reports GROUP_MAKE_A_PACELINE being this class.
             // Any other state would give null here.
